Add in the reservation repository can tell its caller that an item is reserved when nothing shows that it is. The answer is true unless something specific proves otherwise, so a database error that gets absorbed, or an insert that gives back no usable result, still reads as success. A clash whose holder cannot be identified can pass too. Add should return true only when the item is known to be held for the requesting user, and false in every other case. Otherwise two people may work on the same item. Reserving an item you already hold must still succeed.

The fault is in how Add arrives at its answer. The result starts as true, and only two things can turn it false: a missing or non-positive output id, and a duplicate whose holder differs from the requester. Any path that reaches neither check returns the optimistic starting value. For a method whose whole purpose is to say whether somebody now holds an item, that default is the wrong way round, because not knowing is reported as yes.

Two such paths stand out. The id check only runs when lResult is not null and is at least zero, so a null result or a negative one other than -2 skips it entirely. The other is an exception: it goes to SqlDatabaseProvider.HandleException, and whenever that call returns instead of throwing, execution falls through to return result, which is still true if the failure came early. A connection that cannot be opened is the obvious example. The item manager assigns the return value of Add to a variable called reserved, so a false yes there is taken at face value.

The simplest cure is to reverse the starting point. With result false at the top, success has to be earned by evidence, and an absorbed exception gives the right answer without any special handling. I could instead set result to false inside the exception path and again for each odd return value, but that keeps the unsafe default and relies on every future path remembering to correct it. It would also turn a confirmed insert into a failure if something threw while the provider was being disposed, even though the row exists by then.

Next is what counts as evidence for an insert. Keeping the test for a non-negative lResult and merely flipping the default would be risky: ADO.NET reports -1 affected rows for a procedure that runs with SET NOCOUNT ON, and such a call may well have inserted its row. The present lines return true there, if only by accident. So I let -2 keep its meaning as the duplicate signal and judge everything else by the @Id output parameter, which is the one value that actually says a row was created.

Some values make this concrete. If lResult is null and @Id is empty, the present lines skip the id check and return true; the new ones read the id, find none and return false. If lResult is -1 and @Id is 512, both versions return true, but now because 512 is positive. If lResult is -1 and @Id is empty, the answer changes from true to false. An lResult of 1 with an @Id of 0 is false both before and after.

The duplicate branch has a smaller hole of the same kind. It compares reserved.UserId with r.UserId, and both are nullable, so two nulls compare equal and count as a match. The holder's id is probably null when the other reservation is released between the clash and the lookup, or when the lookup itself fails quietly. If the requester's id is also unresolved, the present comparison says true. Requiring Reserved to be set and the holder to have a user id closes that. User 7 asking for an item held by user 7 still gets true, and user 9's hold still gives false.

If the holder does release the item in that gap, Add returns false even though the item is now free. I accept that: the caller really does not hold it and can ask again, whereas a retry inside the method would add a second insert path for a narrow window. One thing still to be checked is that OutputAsLong copes with an unset parameter after a failed command. The existing null test on its result suggests that it does.

Tests should pin down the answer for each outcome: a positive id, an empty id with a null result, an empty id and a filled id with -1, a clash with the same user, a clash with another user, a clash whose holder has vanished while the requester's id is null, and an absorbed exception before the insert. The signature stays the same, so callers compile as they are. What they will notice is false in cases that used to claim success.

@@ -127,11 +127,18 @@
             return lReservation;
         }
 
+        /// <summary>
+        /// Reserves one item for a user. Returns true only when the item is known to be reserved
+        /// for that user, either by a new reservation or by one the user already holds. Returns
+        /// false when another user holds the item or the reservation could not be confirmed.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
         public bool Add(Reservation r)
         {
-            // Starts true; only a missing or non-positive output id, or a duplicate held by
-            // another user, turns it false.
-            bool result = true;
+            // Starts false; only a positive output id, or a duplicate held by the same user,
+            // turns it true.
+            bool result = false;
 
             Logger log = new Logger(AuditType.Reservation);
 
@@ -165,17 +172,15 @@
                     long? lResult = db.ExecuteNonQuery();
 
                     if (lResult == -2)
+                    {
                         duplicateItemReservation = true;
-
-                    // A non-negative result means the insert ran, so the new id must be positive
-                    // for the call to count as a success.
-                    if (lResult != null && lResult >= 0)
-                    {
+                    }
+                    else
+                    {
+                        // The affected-row count can be -1 for an insert that worked, so it proves
+                        // nothing either way. Only a positive new id confirms the reservation.
                         long? idReserved = db.OutputAsLong("@Id");
-                        if ((idReserved == null) || (idReserved <= 0))
-                        {
-                            result = false;
-                        }
+                        result = idReserved.HasValue && idReserved.Value > 0;
                     }
                 }
 
@@ -188,7 +193,13 @@
                     // item 42 already held by user 7, the result is true; if user 9 holds it, the
                     // result is false. Reserving an item you already hold therefore succeeds.
                     var reserved = this.Get(r.ItemId);
-                    result = (reserved.UserId == r.UserId);
+
+                    // The holder may have released the item since the clash, or the lookup may
+                    // have failed. Without a known holder the ids must not be compared, because
+                    // two missing user ids would count as a match.
+                    result = reserved.Reserved
+                        && reserved.UserId.HasValue
+                        && reserved.UserId == r.UserId;
                 }
 
 
@@ -198,6 +209,8 @@
                 SqlDatabaseProvider.HandleException(ex, Log);
             }
 
+            // After a handled error the result is still false, unless the reservation had already
+            // been confirmed.
             return result;
 
         }
